A multiple-choice item stores its correct answers and the user's picks as option positions, but those positions never follow the options. Inserting an option anywhere but the end leaves every stored position at or after it pointing at the wrong option. There is also no way to take an option out, reorder options, or unmark a correct answer or a user pick without rebuilding the item. Editing the options should keep each correct mark and user pick attached to its option, and options and marks should be removable and movable. The saved format must stay as it is.

The class keeps three parallel pieces of state: the `answers` list of options, and two integer lists, `correctAnswers` and `userSelected`, that refer to options by position. Everything that writes or reads the item treats those integers as positions into `answers`. Serialisation writes them as a comma-separated attribute, and loading appends them back. Nothing ties a position to an option once the list changes, though.

Today `addAnswer(Item, int, bool)` hands the option to `base.addAnswer(answer, position)`, which inserts it at `position`. It then optionally records `position` as correct. Insertion shifts every later option up by one. The integers in `correctAnswers` and `userSelected` stay as they were. With options A, B, C and `correctAnswers` holding [2] (C), calling `addAnswer(D, 0, false)` gives options D, A, B, C while `correctAnswers` still holds [2], and that now marks B. The same drift happens to the user's picks. The base method probably does not adjust these lists itself, because this class is where the positions are given their meaning. That still has to be checked against the base class, since a second shift would double the error.

Options can only be added, not taken away or reordered. A correct mark can be added but never withdrawn, and the same is true of a user pick. A maintainer who wants to fix a wrong correct answer has to rebuild the whole item. An author who wants to reorder options gets silently broken marks unless the caller patches the lists by hand.

So the work has two parts. First, inserting through `addAnswer` must move every stored position at or after the insertion point up by one, in both lists, before `isCorrect` is applied. Second, the class gets the missing editing operations: `removeOption` to drop an option, `moveOption` to reorder one, and `removeCorrectAnswer` and `removeUserAnswer` to unmark a position. The two option operations carry the marks along. In the example above the new behaviour leaves `correctAnswers` as [3], still C.

For removal, the position of the removed option is dropped from both lists and every larger position moves down by one. With options A, B, C, `correctAnswers` [0,2] and `removeOption(1)`, B disappears and the lists become [0,1], still A and C. If the user had picked B, that pick goes away with it. I walk each list backwards so that removing an entry does not skip the next one. The remaining entries keep their relative order, so the serialised attribute keeps its order too.

For a move from `from` to `to`, the option is taken out and reinserted. The position equal to `from` becomes `to`. When moving forward, positions strictly after `from` and up to `to` move down by one. When moving backward, positions from `to` up to but not including `from` move up by one. With options A, B, C, `correctAnswers` [0] and `userSelected` [1], `moveOption(0, 2)` yields B, C, A with `correctAnswers` [2] (A) and `userSelected` [0] (B). Moving an option onto its own position does nothing.

I considered keeping the marks on the `Item` objects themselves instead of as positions. That would change what `XmlSerialize` writes and what `PopulateFromXmlSerializer` and `PopulateFromXmlStudent` expect, and saved exams depend on that format. It would also ripple into the derived hot-spot class, which overrides the serialisation methods. Keeping positions and remapping them on every structural change leaves the stored format untouched. The remapping is the only part that needs care.

I also considered re-sorting or de-duplicating the lists on every change. That would alter the order in which correct and user positions are written today, and nothing asks for that. So the remap only adjusts values in place, or removes them in the removal case.

The unmark methods return whether anything was removed. They use `RemoveAll` with an anonymous delegate, which works in the C# version this code is written for. Loading appends to the lists without checking for duplicates, so a position could appear twice after a double load. Removing only the first copy would leave the mark in place while reporting success.

The bounds on the new operations are strict: a position must be from 0 to `answers.Count - 1`, because it must name an existing option. The exception type and message format match the existing `IndexOutOfRangeException` thrown by `addUserAnswer`, with the upper limit given as `Count - 1`. I leave the looser check in `addCorrectAnswer` and `addUserAnswer` alone, because changing which calls throw there is outside this task. `addCorrectAnswer` also keeps its `MaxToSelect` rule exactly as it is. Shifting never changes how many correct positions there are, so an insert cannot push the list over the limit. When `isCorrect` is set, the limit check runs on the already-shifted list. For example, with `correctAnswers` [1] and `addAnswer(X, 1, true)`, the list becomes [2] and then [2,1], provided `MaxToSelect` is 0 or at least 2.

`removeOption` and `moveOption` are virtual, like `addAnswer`, so the hot-spot subclass can extend them if its areas ever need extra bookkeeping. The hot-spot `addAnswer(ItemArea, int, bool)` already forwards to this class's `addAnswer`, so it picks up the shifting with no change on its side. `Clone` copies the three lists wholesale and needs nothing new, and the XML methods are untouched. Removing an option leaves its image in the file store. Deleting it there could break another option or item that shares the same ID, as the copy logic in `AddAttachmentToStoreAsNew` shows can happen. I say so in the method's comment. The file header gains a sentence about positions following their options, and the `addAnswer` comment is updated to describe the shift.

A test should check the insert case above: options A, B, C, correct [2], insert at 0 gives [3]. It should also check an insert at the end, where nothing shifts. For removal, it should check removing a correct option, removing an option a user picked, and removing the last option. For moves, it should cover forward and backward moves with marks on the moved option, on options in between, and on options outside the range, plus a no-op move. Out-of-range positions for remove and move should throw. A serialise-then-load round trip after these edits should reproduce the same marks on the same options.

@@ -5,7 +5,9 @@
  * MultiChoice element with settings, correct positions, background and student attributes, then an
  * Answers child holding each Item. PopulateFromXmlSerializer walks the reader and rebuilds that
  * state, while the student pair carries only the mark and the user's selections. Validate requires
- * two options and, unless the item is marked later, at least one correct position.
+ * two options and, unless the item is marked later, at least one correct position. Inserting,
+ * removing or moving an option carries the stored correct and user positions along with it, so a
+ * mark always stays on the option it was given to.
  */
 using examdata.client.utils;
 using System;
@@ -138,12 +140,15 @@
             return ValidateResult.Good;
         }
         /// <summary>
-        /// Inserts through the base at position, then records position as correct if isCorrect is
-        /// set. The true or false result of addCorrectAnswer is not passed back to the caller.
+        /// Inserts through the base at position and moves every stored correct and user position at
+        /// or after it up by one, so they keep pointing at the same options. Then records position
+        /// as correct if isCorrect is set. The true or false result of addCorrectAnswer is not
+        /// passed back to the caller.
         /// </summary>
         public virtual void addAnswer(Item answer, int position , bool isCorrect)
         {
             base.addAnswer(answer, position);
+            shiftPositionsForInsert(position);
             if (isCorrect)
                 addCorrectAnswer(position);
         }
@@ -174,6 +179,14 @@
             return false;
         }
         /// <summary>
+        /// Takes ansInd out of the correct answer list, including any repeated copies. Returns false
+        /// if it was not marked correct.
+        /// </summary>
+        public bool removeCorrectAnswer(int ansInd)
+        {
+            return correctAnswers.RemoveAll(delegate(int p) { return p == ansInd; }) > 0;
+        }
+        /// <summary>
         /// Duplicates are ignored, and MaxToSelect puts no limit on the user's picks here.
         /// </summary>
         public void addUserAnswer(int ansInd)
@@ -184,6 +197,51 @@
             }
             if (!userSelected.Contains(ansInd))
                 userSelected.Add(ansInd);
+        }
+        /// <summary>
+        /// Takes ansInd out of the user's picks, including any repeated copies. Returns false if the
+        /// user had not picked it.
+        /// </summary>
+        public bool removeUserAnswer(int ansInd)
+        {
+            return userSelected.RemoveAll(delegate(int p) { return p == ansInd; }) > 0;
+        }
+        /// <summary>
+        /// Removes the option at position. Its correct and user marks go with it, and positions
+        /// after it move down by one so they still point at the same options. The option's image
+        /// stays in the file store, since another option may share its ID.
+        /// </summary>
+        public virtual void removeOption(int position)
+        {
+            if (position < 0 || position >= answers.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("position must be within range 0 to {0}", answers.Count - 1));
+            }
+            answers.RemoveAt(position);
+            shiftPositionsForRemove(correctAnswers, position);
+            shiftPositionsForRemove(userSelected, position);
+        }
+        /// <summary>
+        /// Moves the option at from so that it ends up at to. Correct and user marks follow their
+        /// options. Moving an option onto its own position does nothing.
+        /// </summary>
+        public virtual void moveOption(int from, int to)
+        {
+            if (from < 0 || from >= answers.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("position must be within range 0 to {0}", answers.Count - 1));
+            }
+            if (to < 0 || to >= answers.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("position must be within range 0 to {0}", answers.Count - 1));
+            }
+            if (from == to)
+                return;
+            Item moved = answers[from];
+            answers.RemoveAt(from);
+            answers.Insert(to, moved);
+            remapPositionsForMove(correctAnswers, from, to);
+            remapPositionsForMove(userSelected, from, to);
         }
 
         /// <summary>
@@ -376,6 +434,55 @@
             } while (reader.Read());
         }
         /// <summary>
+        /// Moves every stored correct and user position at or after position up by one, after an
+        /// option has been inserted there.
+        /// </summary>
+        private void shiftPositionsForInsert(int position)
+        {
+            shiftPositionsForInsert(correctAnswers, position);
+            shiftPositionsForInsert(userSelected, position);
+        }
+        private static void shiftPositionsForInsert(List<int> positions, int position)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] >= position)
+                    positions[i] = positions[i] + 1;
+            }
+        }
+        /// <summary>
+        /// Drops entries equal to position and moves larger ones down by one, after the option at
+        /// position has been removed. Walks backwards so removals do not skip entries; the order of
+        /// the remaining entries is kept.
+        /// </summary>
+        private static void shiftPositionsForRemove(List<int> positions, int position)
+        {
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (positions[i] == position)
+                    positions.RemoveAt(i);
+                else if (positions[i] > position)
+                    positions[i] = positions[i] - 1;
+            }
+        }
+        /// <summary>
+        /// Rewrites positions after the option at from has been moved to to. Entries between the
+        /// two move by one towards the place the option left.
+        /// </summary>
+        private static void remapPositionsForMove(List<int> positions, int from, int to)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int p = positions[i];
+                if (p == from)
+                    positions[i] = to;
+                else if (from < to && p > from && p <= to)
+                    positions[i] = p - 1;
+                else if (from > to && p >= to && p < from)
+                    positions[i] = p + 1;
+            }
+        }
+        /// <summary>
         /// Deep copy of Multichoice
         /// </summary>
         public override object Clone()
